The registry names only part of the standard vocabularies it covers. From RDF it offers just Property. RDFS lacks basic terms such as Class and Literal, and OWL lacks common ones such as allValuesFrom, complementOf and equivalentClass. XML Schema datatypes have no named terms at all. The OWL restriction class can only be reached as Restricton. Callers must therefore spell these terms as strings, where a typo gives a different name. Please provide the missing RDF, RDFS, OWL 1 and common XSD terms, leaving out the RDF list terminator and numbered membership properties. Existing names must keep working.

The registry gives well-known terms a typed field, so that code refers to a name through the compiler and not through a string. For the standard vocabularies that promise is only partly kept. The Rdf class holds a single field, Property. The Rdfs class holds the domain, range, hierarchy and label terms, but not the classes those terms are normally used with. The Owl class goes further, yet it still has visible holes.

The holes are easiest to see next to what is already there. Owl has SomeValuesFrom but not its counterpart allValuesFrom, and it has UnionOf and IntersectionOf but no complementOf. It has SameAs but not differentFrom. FunctionalProperty is present while InverseFunctionalProperty is not. Rdfs has SubClassOf but nothing for rdfs:Class itself. An ontology that uses one half of such a pair will very often use the other.

XML Schema is the emptiest case. The program registers a prefix for Names.N3.XsdNs, so the namespace is plainly in use, but there is no class of terms that goes with it in the way Owl and Rdfs go with theirs. Anybody who wants to mention xsd:integer has to ask the domain for it by string.

The cost is in that string. Today a caller who needs the universal restriction writes Names.Owl.Prefix.CreateConstant("allValuesFrom"). If the text is "allValueFrom" instead, nothing in the call itself can tell that the term is not part of OWL, so the caller probably just gets another constant that never matches the data. With a field, Names.Owl.AllValuesFrom carries the local name "allValuesFrom" in the same domain, and a misspelled field name stops the build.

The most direct cure is to add fields in the form the classes already use: a public static readonly QName made by Prefix.CreateConstant with the exact local name. A lookup table from strings to terms would be the other option, but it would move the check from compile time to run time and leave callers typing the same strings. Generating the fields from a schema file would be far too heavy for vocabularies that hardly move.

For Rdf I introduce a Prefix field set to N3.Rdf, matching how Rdfs and Owl begin, and let Property go through it. Property still asks the same domain for the same local name, "Property", so its result does not change. Prefix has to be the first field, because static initializers run in declaration order and everything below it except Type depends on it. The same rule decides the position of Prefix in the new Xsd class.

The type term deserves care. N3.A already stands for it, so Names.Rdf.Type takes that instance and does not create another constant. A comparison by reference between the two therefore holds whatever the domain does with repeated requests. Today Names.Rdf.Type does not exist and the caller has to know that it lives under the letter A. Afterwards both spellings lead to one object.

Reification brings subject, predicate and object, and there is a trap here, because Common uses the same three field names for constants of its own that sit under Root. They are different names with different parents, and I want that stated where the RDF ones are declared. Silently pointing one set at the other would alter what existing callers get, so both sets stay separate and the comment warns about it.

The list terms need a decision too. I add List, First and Rest, but not the terminator. The program's empty tuple already takes a name in the N3.Rdf domain, and it spells it "nill". A field for the standard spelling would look like the end of a list and yet not equal the one the program builds, which is worse than having no field. Aligning the two means touching the tuple code and possibly stored names, so I leave it alone and say so in the comment. The numbered membership properties are left out as well, since they form an open-ended series and no fixed set of fields can cover them.

In Owl the class of restrictions is declared as Restricton although its local name is correctly "Restriction". Somebody looking for the term by its proper name will not find it. I add Restriction as a second field that takes the value of the first, so the two are the same instance. The old field stays, because other code may rely on it, and marking it obsolete would introduce warnings that nobody asked for. Restriction must come after Restricton, otherwise it would copy a null during initialization.

For the rest of Owl I keep to the OWL 1 terms, including the ontology header ones such as imports and versionInfo, since the fields already present are of that generation. OWL 2 adds a good deal more, and mixing in a few of its terms would again leave a partial set. They can follow later if the engine comes to understand them. Having a name for a term implies no inference support, and nothing here teaches the rules about complementOf or disjointWith.

The Xsd class offers the datatypes commonly used for RDF literals, plus duration. Field names follow the Pascal casing used elsewhere, while the strings keep the schema's own casing: AnyUri is "anyURI", NmToken is "NMTOKEN" and NcName is "NCName". Fields such as String, Decimal and DateTime share their names with system types, but inside this class only Prefix, QName, QDomain and N3 are used, so nothing binds differently. The class holds names only and does not influence how Literals represents a value, which I note in its summary so that nobody expects a conversion.

The additions run when each class is first touched, so using any Owl term now creates more constants than before. That is a small, one-time cost. What I would still check is whether other code already creates some of these terms by string in the same domains. I expect a repeated request to give an equal name, but it is worth confirming, especially for datatypes.

A test should pin the strings, because a wrong local name compiles happily. For each field of the four classes it can compare LocalName with the expected term and Parent with the class's Prefix. For example, Names.Xsd.AnyUri should have the local name "anyURI" and the parent Names.N3.XsdNs. Separate checks should assert that Names.Rdf.Type is the same reference as Names.N3.A, that Names.Owl.Restriction is the same reference as Names.Owl.Restricton, and that Names.Rdf.Subject differs from Names.Common.Subject.

@@ -4,7 +4,8 @@
  * unchanged, arrays of non-names become complex literals, and everything else becomes a literal
  * through Literals. Nested static classes create their well-known constants during type
  * initialization, many of them in domains under Internal.Uri so that UriNameFormatter renders them
- * as full URIs. ModelTransactionManager starts transactions through the model's own
+ * as full URIs. Rdf, Rdfs, Owl and Xsd hold the terms of the standard vocabularies.
+ * ModelTransactionManager starts transactions through the model's own
  * TransactionProvider when it has one, and through Impl.Transaction otherwise.
  */
 using System;
@@ -294,30 +295,85 @@
 
         public static class Rdfs {
             public static readonly QDomain Prefix = N3.Rdfs;
+
+            public static readonly QName Resource = Prefix.CreateConstant("Resource");
+            public static readonly QName Class = Prefix.CreateConstant("Class");
+            public static readonly QName Literal = Prefix.CreateConstant("Literal");
+            public static readonly QName Datatype = Prefix.CreateConstant("Datatype");
+            public static readonly QName Container = Prefix.CreateConstant("Container");
+            public static readonly QName ContainerMembershipProperty = Prefix.CreateConstant("ContainerMembershipProperty");
+
             public static readonly QName Domain = Prefix.CreateConstant("domain");
             public static readonly QName Range = Prefix.CreateConstant("range");
             public static readonly QName SubClassOf = Prefix.CreateConstant("subClassOf");
             public static readonly QName SubPropertyOf = Prefix.CreateConstant("subPropertyOf");
             public static readonly QName Label = Prefix.CreateConstant("label");
+            public static readonly QName Comment = Prefix.CreateConstant("comment");
+            public static readonly QName SeeAlso = Prefix.CreateConstant("seeAlso");
+            public static readonly QName IsDefinedBy = Prefix.CreateConstant("isDefinedBy");
+            public static readonly QName Member = Prefix.CreateConstant("member");
         }
 
         public static class Rdf {
-            public static readonly QName Property = N3.Rdf.CreateConstant("Property");
+            public static readonly QDomain Prefix = N3.Rdf;
+
+            /// <summary>
+            /// This is the same instance as N3.A, not a second constant.
+            /// </summary>
+            public static readonly QName Type = N3.A;
+            public static readonly QName Property = Prefix.CreateConstant("Property");
+
+            /// <summary>
+            /// Reification terms. Subject, Predicate and Object belong to the RDF namespace and are
+            /// not the constants of the same field names in Common, which sit under Root.
+            /// </summary>
+            public static readonly QName Statement = Prefix.CreateConstant("Statement");
+            public static readonly QName Subject = Prefix.CreateConstant("subject");
+            public static readonly QName Predicate = Prefix.CreateConstant("predicate");
+            public static readonly QName Object = Prefix.CreateConstant("object");
+
+            public static readonly QName Value = Prefix.CreateConstant("value");
+            public static readonly QName XmlLiteral = Prefix.CreateConstant("XMLLiteral");
+
+            public static readonly QName Bag = Prefix.CreateConstant("Bag");
+            public static readonly QName Seq = Prefix.CreateConstant("Seq");
+            public static readonly QName Alt = Prefix.CreateConstant("Alt");
+
+            /// <summary>
+            /// The list terminator is left out on purpose: the empty tuple has its own name in this
+            /// domain, and a second one here would not be equal to it.
+            /// </summary>
+            public static readonly QName List = Prefix.CreateConstant("List");
+            public static readonly QName First = Prefix.CreateConstant("first");
+            public static readonly QName Rest = Prefix.CreateConstant("rest");
         }
 
         public static class Owl {
             public static readonly QDomain Prefix = N3.Owl;
 
             public static readonly QName Thing = Prefix.CreateConstant("Thing");
+            public static readonly QName Nothing = Prefix.CreateConstant("Nothing");
             public static readonly QName AnnotationProperty = Prefix.CreateConstant("AnnotationProperty");
             public static readonly QName FunctionalProperty = Prefix.CreateConstant("FunctionalProperty");
             public static readonly QName TransitiveProperty = Prefix.CreateConstant("TransitiveProperty");
             public static readonly QName SymmetricProperty = Prefix.CreateConstant("SymmetricProperty");
             public static readonly QName ObjectProperty = Prefix.CreateConstant("ObjectProperty");
             public static readonly QName DatatypeProperty = Prefix.CreateConstant("DatatypeProperty");
+            public static readonly QName InverseFunctionalProperty = Prefix.CreateConstant("InverseFunctionalProperty");
+            public static readonly QName OntologyProperty = Prefix.CreateConstant("OntologyProperty");
+            public static readonly QName DeprecatedProperty = Prefix.CreateConstant("DeprecatedProperty");
 
             public static readonly QName Class = Prefix.CreateConstant("Class");
             public static readonly QName Restricton = Prefix.CreateConstant("Restriction");
+            /// <summary>
+            /// The same instance as Restricton, which stays for existing callers. It must be
+            /// declared after Restricton, because it copies that field.
+            /// </summary>
+            public static readonly QName Restriction = Restricton;
+            public static readonly QName DeprecatedClass = Prefix.CreateConstant("DeprecatedClass");
+            public static readonly QName DataRange = Prefix.CreateConstant("DataRange");
+            public static readonly QName AllDifferent = Prefix.CreateConstant("AllDifferent");
+            public static readonly QName Ontology = Prefix.CreateConstant("Ontology");
 
             public static readonly QName UnionOf = Prefix.CreateConstant("unionOf");
             public static readonly QName OneOf = Prefix.CreateConstant("oneOf");
@@ -331,6 +387,67 @@
             public static readonly QName SomeValuesFrom = Prefix.CreateConstant("someValuesFrom");
             public static readonly QName SameAs = Prefix.CreateConstant("sameAs");
             public static readonly QName IntersectionOf = Prefix.CreateConstant("intersectionOf");
+            public static readonly QName ComplementOf = Prefix.CreateConstant("complementOf");
+            public static readonly QName AllValuesFrom = Prefix.CreateConstant("allValuesFrom");
+            public static readonly QName HasValue = Prefix.CreateConstant("hasValue");
+            public static readonly QName EquivalentClass = Prefix.CreateConstant("equivalentClass");
+            public static readonly QName EquivalentProperty = Prefix.CreateConstant("equivalentProperty");
+            public static readonly QName DisjointWith = Prefix.CreateConstant("disjointWith");
+            public static readonly QName DifferentFrom = Prefix.CreateConstant("differentFrom");
+
+            public static readonly QName Imports = Prefix.CreateConstant("imports");
+            public static readonly QName VersionInfo = Prefix.CreateConstant("versionInfo");
+            public static readonly QName PriorVersion = Prefix.CreateConstant("priorVersion");
+            public static readonly QName BackwardCompatibleWith = Prefix.CreateConstant("backwardCompatibleWith");
+            public static readonly QName IncompatibleWith = Prefix.CreateConstant("incompatibleWith");
+        }
+
+        /// <summary>
+        /// XML Schema datatypes commonly used for RDF literals. These are names only; they do not
+        /// influence how Literals represents a value.
+        /// </summary>
+        public static class Xsd {
+            public static readonly QDomain Prefix = N3.XsdNs;
+
+            public static readonly QName String = Prefix.CreateConstant("string");
+            public static readonly QName NormalizedString = Prefix.CreateConstant("normalizedString");
+            public static readonly QName Token = Prefix.CreateConstant("token");
+            public static readonly QName Language = Prefix.CreateConstant("language");
+            public static readonly QName NmToken = Prefix.CreateConstant("NMTOKEN");
+            public static readonly QName Name = Prefix.CreateConstant("Name");
+            public static readonly QName NcName = Prefix.CreateConstant("NCName");
+            public static readonly QName AnyUri = Prefix.CreateConstant("anyURI");
+
+            public static readonly QName Boolean = Prefix.CreateConstant("boolean");
+            public static readonly QName HexBinary = Prefix.CreateConstant("hexBinary");
+            public static readonly QName Base64Binary = Prefix.CreateConstant("base64Binary");
+
+            public static readonly QName Float = Prefix.CreateConstant("float");
+            public static readonly QName Double = Prefix.CreateConstant("double");
+            public static readonly QName Decimal = Prefix.CreateConstant("decimal");
+            public static readonly QName Integer = Prefix.CreateConstant("integer");
+            public static readonly QName Long = Prefix.CreateConstant("long");
+            public static readonly QName Int = Prefix.CreateConstant("int");
+            public static readonly QName Short = Prefix.CreateConstant("short");
+            public static readonly QName Byte = Prefix.CreateConstant("byte");
+            public static readonly QName NonPositiveInteger = Prefix.CreateConstant("nonPositiveInteger");
+            public static readonly QName NegativeInteger = Prefix.CreateConstant("negativeInteger");
+            public static readonly QName NonNegativeInteger = Prefix.CreateConstant("nonNegativeInteger");
+            public static readonly QName PositiveInteger = Prefix.CreateConstant("positiveInteger");
+            public static readonly QName UnsignedLong = Prefix.CreateConstant("unsignedLong");
+            public static readonly QName UnsignedInt = Prefix.CreateConstant("unsignedInt");
+            public static readonly QName UnsignedShort = Prefix.CreateConstant("unsignedShort");
+            public static readonly QName UnsignedByte = Prefix.CreateConstant("unsignedByte");
+
+            public static readonly QName DateTime = Prefix.CreateConstant("dateTime");
+            public static readonly QName Date = Prefix.CreateConstant("date");
+            public static readonly QName Time = Prefix.CreateConstant("time");
+            public static readonly QName Duration = Prefix.CreateConstant("duration");
+            public static readonly QName GYearMonth = Prefix.CreateConstant("gYearMonth");
+            public static readonly QName GYear = Prefix.CreateConstant("gYear");
+            public static readonly QName GMonthDay = Prefix.CreateConstant("gMonthDay");
+            public static readonly QName GDay = Prefix.CreateConstant("gDay");
+            public static readonly QName GMonth = Prefix.CreateConstant("gMonth");
         }
 
 
